The photo lookup for a new outing's name rebuilds the default icon for every non-matching photo entry, on every keystroke, before it reaches a match or runs out. The lookup should decide once which image to show and set it once, with the same result as today.

Right now CheckForPhoto does two jobs in one loop over DataBase.PathsPhoto: it searches for the first entry starting with the upper-cased name plus a dot, and it sets the image. Every entry that does not match assigns a fresh BitmapImage of the default pack icon to Portrait. Only then does the next entry get a chance. With many photos this creates and throws away one default bitmap per entry on each TextChanged, and the meaning is hard to see. The doc comment has to explain the side effect ("each non-matching entry before it sets the default icon") just so a reader can follow it.

I want to separate finding from displaying. The loop only records the matching path and stops at the first hit. After the loop, Portrait is set exactly once: to the photo file under FolderPhoto if there was a match, otherwise to the default icon. The one odd case in the current behaviour is an empty PathsPhoto. The loop body never runs, so Portrait keeps whatever it had. The comment documents that, so I keep it with a flag that records whether the loop saw any entry, and set the default icon only when it did. I considered always falling back to the icon, but that would change what callers of an empty photo list see, and this is meant to be a pure simplification.

Take the name "Ski" with entries A.png, B.png, SKI.jpg. Today the icon is built twice and then replaced by the SKI.jpg photo. Afterwards only the photo is built, and the final Portrait is the same. With just A.png, both versions end on the default icon, built once. With an empty list, neither touches Portrait. The first-match rule, the upper-casing, the trailing dot and the path format stay as they are, because those lines are either left in place or only move into the branch after the loop. The only other code to touch is the doc comment, whose description of the per-entry icon becomes false.

A test should pin down three cases: a match after non-matching entries shows the photo, no match shows the default icon, and an empty list leaves Portrait untouched.

@@ -61,8 +61,8 @@
         /// <summary>
         /// Picks the first entry of DataBase.PathsPhoto that starts with the upper-cased name plus
         /// a dot, so the name "Ski" matches "SKI.jpg", and loads it from the FolderPhoto folder
-        /// beside the executable. Each non-matching entry before it sets the default icon, so with
-        /// no match the icon stays, and with an empty PathsPhoto Portrait is left unchanged.
+        /// beside the executable. When no entry matches, the default icon is set once instead; with
+        /// an empty PathsPhoto Portrait is left unchanged.
         /// </summary>
         private void CheckForPhoto()
         {
@@ -70,16 +70,27 @@
 
             string text = this.InfoChange_Nom.Text.ToUpper();
             string textcomp = text + ".";
+            string match = null;
+            bool any = false;
             foreach (string path in PrivaNix.Data.DataBase.PathsPhoto)
             {
+                any = true;
                 if (path.StartsWith(textcomp))
                 {
-                    // Load photo
-                    string exe_path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    string photo_path = string.Format("{0}\\{1}\\{2}", exe_path, DataBase.FolderPhoto, path);
-                    this.Portrait.Source = new BitmapImage(new Uri(photo_path));
+                    match = path;
                     break;
                 }
+            }
+
+            if (match != null)
+            {
+                // Load photo
+                string exe_path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string photo_path = string.Format("{0}\\{1}\\{2}", exe_path, DataBase.FolderPhoto, match);
+                this.Portrait.Source = new BitmapImage(new Uri(photo_path));
+            }
+            else if (any)
+            {
                 this.Portrait.Source = new BitmapImage(new Uri("pack://application:,,,/Image/Icones/Icones-09.png"));
             }
         }
